Stopping a running SQL query on the tagInterWertykalny factory today requires the exact Guid that was returned when it started. The factory keeps no record of what it has started, so a caller who dropped a Guid, or who wants to stop everything at once, for example when the client shuts down, has no way to do it. Please let callers ask the factory to stop all of its SQL queries that have not finished yet, and tell them how many were asked to stop. Finished queries must not be counted. Starting and cancelling a single query must work as they do now.

BeginExecuteSqlQuery hands the text to StoredProcedures.BeginExecuteDataSetQuery and returns the resulting Guid straight to the caller. After that the factory forgets it. The class comment says a query can be stopped by passing its returned Guid to CancelQuery, and that is the only route. Whoever wants to stop several queries has to collect every Guid, strike out the finished ones and loop over the rest.

That bookkeeping sits in the wrong place. The factory sees both ends of each query: it receives the Guid when the query starts, and its own lambda runs when the result comes back, before the caller's callback is invoked. A caller sees only its own queries. As far as I know the program registers one tagInterWertykalnyFactory instance for the business type, so different parts of the client probably share it, and none of them has the full picture.

So I keep a private list of Guids in the factory, add one when a query starts, take it out when its result arrives, and offer CancelAllQueries, which calls the existing CancelQuery for each Guid still listed. Going through CancelQuery means the cancel command is still built in one place. A plain List<Guid> is enough, since the number of simultaneous queries is surely small, and it needs only the System.Collections.Generic import.

The delicate part is ordering. The Guid is known only once BeginExecuteDataSetQuery returns, while the callback may run on another thread, possibly before that moment. If I simply added the Guid after the call, a very fast query would be removed first and added second, and would stay listed for good. A local finished flag solves this: the callback sets it under the lock, and the starting code adds the Guid under the same lock only if the flag is still false. Whichever side comes first, the list ends up right.

Take two queries with Guids A and B, where A has returned and B has not. Under the present lines the factory knows neither, and if the caller threw B away, B runs to its end. Under the new lines the list holds only B, so CancelAllQueries sends one cancel request, for B, and returns 1. If B then returns as well, the next call sends nothing and returns 0.

Now take a query whose callback fires before the start call has returned. At that point queryId is still Guid.Empty, so Remove finds nothing and does no harm, and finished becomes true. Back in BeginExecuteSqlQuery the flag blocks the addition, and the caller still receives the real Guid as it does today. A cancel-all right afterwards returns 0, which is correct because nothing is running.

I take the Guid out as the first step of the callback, ahead of Wrapper.ProcessingEnded and the caller's handler. If either of those throws, the query is still forgotten, and a handler that itself asks to cancel everything does not count the query it is handling. The rest of the callback keeps its shape: the first table goes out as Key on success, the error goes out on failure, and UserState travels along in both cases. If the start call throws, nothing has been listed.

CancelAllQueries copies the list under the lock and sends the requests outside it. Holding the lock across data portal calls would make arriving results wait, and if a request ever completed on the same thread, the list could change in the middle of the loop. I do not clear the list there. CancelQuery passes an empty callback and ignores the outcome, so a request being sent does not prove that the query stopped. A Guid stays listed until its own result arrives, and a second attempt can reach a query that survived the first. The returned number therefore means asked to stop, not stopped, and the comment says so. Whether a cancelled query always reports back through its callback still has to be checked; if it does not, its Guid would linger and be asked again.

Two limits deserve stating. The method stops queries for everyone who uses the same factory instance, so it suits a shutdown or a logout better than closing one window; for that, CancelQuery with a known Guid remains the right tool. The method also lives on the class and not on any interface, because extending a shared interface would force its other implementers to follow. A caller that holds the factory through an interface has to cast.

A test should pin down four things: with two pending queries the call returns 2 and sends a request for each Guid; after one result has arrived it returns 1; a callback that fires before the start call returns leaves nothing listed; and a failed query is forgotten just like a successful one. It should also confirm that BeginExecuteSqlQuery still returns the Guid it got from the start call, since single cancellation depends on it.

@@ -6,10 +6,12 @@
  * DataPortalResult over object, IEnumerable or IBusinessElement before calling the caller's
  * handler. Create, Get and SQL execution are bracketed by Wrapper.ProcessingStarted and
  * ProcessingEnded, so Wrapper must be assigned before those are called. A query started here can
- * be stopped by passing its returned Guid to CancelQuery.
+ * be stopped by passing its returned Guid to CancelQuery, or together with every other query
+ * still running on this factory by calling CancelAllQueries.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Csla;
 using SELTENIX.ERP.Tag.BO.Schemas;
 using SELTENIX.Core.Interfaces;
@@ -24,6 +26,12 @@
 		/// Cached field metadata, filled on the first GetFields call and reused afterwards.
 		/// </summary>
 		private Csla.Core.FieldManager.FieldDataManager fields;
+
+		/// <summary>
+		/// Guids of the queries started by BeginExecuteSqlQuery whose results have not arrived yet.
+		/// Results may arrive on another thread, so every access locks this list.
+		/// </summary>
+		private readonly List<Guid> runningQueries = new List<Guid>();
 
 		public Csla.Core.FieldManager.FieldDataManager GetFields() {
 			// The metadata comes from a throwaway new instance, so only the first call pays for
@@ -115,8 +123,19 @@
 		{
 			object processingContext = this.Wrapper.ProcessingStarted(this, "ExecuteSqlQuery");
 			
-			return StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, e) =>
+			Guid queryId = Guid.Empty;
+			bool finished = false;
+
+			queryId = StoredProcedures.BeginExecuteDataSetQuery(sqlQuery, (o, e) =>
 			                                                              	{
+			                                                              		// Forgotten first, so that a failing handler
+			                                                              		// cannot leave a finished query on the list.
+			                                                              		lock (runningQueries)
+			                                                              		{
+			                                                              			finished = true;
+			                                                              			runningQueries.Remove(queryId);
+			                                                              		}
+
 			                                                              		this.Wrapper.ProcessingEnded(processingContext, e);
 			                                                              		// On success only the first table of the returned
 			                                                              		// DataSet is passed on as Key; on failure only the
@@ -124,6 +143,15 @@
 			                                                              		if (e.Error == null) callback.Invoke(this, new EventArgs<object>() {Key = e.Key.DataSet.Tables[0], UserState = e.UserState});
 			                                                              		else callback.Invoke(this, new EventArgs<object>() {Error = e.Error, UserState = e.UserState});
 			                                                              	});
+
+			// The result can arrive before the Guid is known here; such a query is already over
+			// and must not be listed as running.
+			lock (runningQueries)
+			{
+				if (!finished) runningQueries.Add(queryId);
+			}
+
+			return queryId;
 		}
 
 		public void CancelQuery(Guid guid)
@@ -135,6 +163,28 @@
 			Csla.DataPortal.BeginExecute<SELTENIX.ERP.Tag.BO.Procedures.ExecuteDataSetQuery>(args, (o, e) => {});
 		}
 
+		/// <summary>
+		/// Asks for every query started by BeginExecuteSqlQuery on this factory to be stopped if its
+		/// result has not arrived yet, whoever started it. Returns the number of queries asked to
+		/// stop; as in CancelQuery, the outcome of each request is ignored.
+		/// </summary>
+		public int CancelAllQueries()
+		{
+			// The requests are sent from a copy and outside the lock, so arriving results neither
+			// wait for them nor change the list during the loop. A query stays listed until its own
+			// result arrives, so a later call can ask again.
+			Guid[] queries;
+			lock (runningQueries)
+			{
+				queries = runningQueries.ToArray();
+			}
+
+			foreach (Guid query in queries)
+				CancelQuery(query);
+
+			return queries.Length;
+		}
+
 		public string UidColumnName { get { return ""; }}
 
 		private ProcessingNotificationWrapper wrapper;
